A move in VectorInterpolator always starts on the next update after a target is set. A caller that wants the object to rest briefly before moving, for example to let position change first and size follow, has to keep its own timer and set the target later, and until then the target it reads back is the old one. Let callers optionally ask for a start delay in milliseconds when setting a target. The object should stay put until the delay runs out, then take its full travel time. Callers should be able to tell whether a move is still waiting. Calls without a delay must behave as they do now.

Setting a target today copies currentPosition into startPosition, stores the new target, resets currentTime to 0 and records totalTime. The next call to update adds the frame's milliseconds and immediately compares the result with totalTime, so the object begins to move on the very first frame. There is no state in which a target is known but the move has not begun. Anyone who wants such a pause has to count it outside the class and hold back the call to setNewTarget, which also means the stored target stays stale during the pause.

The need is easy to picture in the menu code. MenuPadControl drives one interpolator for the position and one for the size of the selection, gives both 250 ms, and reads the target back to find the chosen item. A size that follows the position a little later is a natural wish there, and it is better if the target is already up to date while the second move waits. I leave the callers alone; this only gives them the option.

The simplest representation is to let the existing clock start below zero. If currentTime begins at minus the delay, update keeps adding frame time exactly as now, and zero becomes the moment when the move begins. A separate countdown field would work too, but then update has to split a frame that crosses the end of the delay, subtracting one part and passing the remainder to the move. With a single signed clock that remainder is carried over by the same addition, so a long frame does not lose time and totalTime keeps its meaning as pure travel time.

Take a move from (0, 0) to (100, 0) with a totalTime of 600 and frames of 150 ms. At present the first update gives a fraction of 0.25, which the fast start curve turns into 0.4375, so X is about 43.75 straight away, assuming Tools.lerp is plain linear. With a delay of 300, the first update brings the clock from -300 to -150 and the object stays at (0, 0). The second brings it to 0, where the fraction is 0 and the object is probably still at its start, as long as the curve maps 0 to 0. The third reaches 150 and gives the same 43.75 that the first update gives today.

The hold has to come before the comparison with totalTime. For a positive totalTime a negative clock would otherwise reach the interpolation with a negative fraction and probably push the object away from its target. For a totalTime of 0 it would divide by zero, since a negative clock is less than 0 and lands in the else branch. Returning early while the clock is negative avoids both. An immediate move with a delay of 300 then stays still at -150 and snaps to the target when the clock reaches 0. The comment saying that a totalTime of 0 snaps on the first update is no longer the whole truth, so it has to mention the delay.

For the entry point I prefer a three-argument version of setNewTarget, with the two-argument one forwarding a delay of 0. Existing calls such as those passing forcedImmediateSet ? 0 : 250 compile as they are and start with the clock at 0, so they never enter the hold and follow the same path as before. A negative delay would put the clock above zero and begin the move partway through, which nobody asking for a delay would mean, so I treat it as no delay.

Retargeting deserves a clear rule. If a delayed target is set while the object is moving, the earlier move ends and the object stops where it is until the delay runs out. That follows from startPosition being taken from currentPosition at the call, and I want it stated in the method's comment because it is visible on screen. Setting another target during the wait simply replaces both the target and the delay, and a call without a delay starts moving at the next update.

Callers also need to distinguish a held move from a running one. isAtTarget alone cannot do that, because it is false in both cases unless the target equals the current position. A small query named isWaiting, true while the clock is negative, answers it without any extra state to keep in step. It turns false on the update that brings the clock to zero or beyond. isAtTarget keeps its exact comparison and getTarget returns the new target from the moment it is set, including during the wait.

A test should pin down that the position is unchanged and isWaiting is true throughout the delay, that a frame crossing its end spends only the excess on the move, and that the object arrives after delay plus totalTime. With a delay of 100 and a totalTime of 600, a single update of 250 should match an undelayed move after 150. It should also cover a zero totalTime with a delay, a negative delay behaving like none, and the two-argument call giving the same positions as a delay of 0.

@@ -8,7 +8,9 @@
      * 
      * Functions:
      * setNewTarget: Change where is the object now. It should went to the provided position
+     *               An optional start delay keeps the object where it is for a while before it moves
      * isAtTarget: Get if the current position of the object is the same as the Target Pos (returns a boolean)
+     * isWaiting: Get if the start delay of the last target is still running (returns a boolean)
      * update: Advances the time and moves the object towards the Target Position
      * getTarget: Get the target position as a Vector2
      */
@@ -19,7 +21,10 @@
         private Vector2 targetPosition = new Vector2(0, 0);
         private Vector2 startPosition = new Vector2(0, 0);
 
+        // Milliseconds since the move began. It is negative while the start delay is still running,
+        // so the move always begins when it reaches 0.
         private int currentTime = 0;
+        // Milliseconds the move itself takes, without the start delay.
         private int totalTime = 0;
 
         /*
@@ -27,11 +32,22 @@
          */ 
         public void setNewTarget(Vector2 newPos, int totalTime)
         {
+            setNewTarget(newPos, totalTime, 0);
+        }
+
+        /*
+         * Set a new target for interpolation, but stay at the current position for startDelay
+         * milliseconds before moving. The delay is added to totalTime, it does not shorten the move.
+         * If the object was already moving, it stops where it is until the delay runs out.
+         * A negative delay counts as no delay.
+         */
+        public void setNewTarget(Vector2 newPos, int totalTime, int startDelay)
+        {
             // The new move starts from wherever the object is now, so retargeting halfway through
-            // continues smoothly.
+            // continues from there without a jump.
             startPosition = currentPosition;
             targetPosition = newPos;
-            currentTime = 0;
+            currentTime = startDelay > 0 ? -startDelay : 0;
             this.totalTime = totalTime;
         }
 
@@ -43,6 +59,14 @@
             // Exact Vector2 equality; during interpolation this is only reliably true once update
             // has snapped to the target.
             return currentPosition == targetPosition;
+        }
+
+        /*
+         * Returns if the object is still being held by the start delay of its last target
+         */
+        public bool isWaiting()
+        {
+            return currentTime < 0;
         }
 
         /*
@@ -60,8 +84,15 @@
         public void update(int milisThisFrame)
         {
             currentTime += milisThisFrame;
+            // Hold the position during the start delay. A frame that crosses the end of the delay
+            // leaves its remaining milliseconds in currentTime, so the move does not lose them.
+            if (currentTime < 0)
+            {
+                return;
+            }
+
             // Once time runs out the position is set exactly to the target, so isAtTarget becomes
-            // true; a totalTime of 0 snaps on the first update.
+            // true; a totalTime of 0 snaps on the first update that is not held by the delay.
             if (currentTime >= totalTime)
             {
                 currentPosition = targetPosition;
